The car parking form loses track of what the operator chose.

- When adding, the suggested description keeps naming the first area after another is picked, and switching the mode can offer a counter reset for a parking not yet saved.
- Switching to user groups and back drops the entered maximum to 1.
- When updating, the mode shown and the change check rely on the passed-in area, not the reloaded one, and a failed counter request is not repeated on the next OK.

Fields, reset button and save should all follow the current area and the operator's choices. Typed descriptions must stay.

The form holds two pictures of an area when it updates one. OnShown fetches a fresh copy through AccessArea_GetAccessAreaByID into _accAreaInfos[0], and the maximum on screen comes from that copy. The mode, however, is taken from baseEntityInfo, which is probably the object the grid already had. Most of the trouble comes from not having one agreed answer to the question of what the server currently holds.

The mismatch matters when the two copies differ. Say the passed-in entity says area mode with a maximum of 50, while the reloaded area says user groups with 0. Today the area radio button is selected because baseEntityInfo.bCarParkingByGroup is false. OkClick then finds that 50 differs from whatever small number is in the control, and it writes area mode back to the server. An operator who only wanted to correct the description undoes the group setting without noticing.

OkClick has a second weakness in the same place. It assigns the new maximum and mode to baseEntityInfo and then sends AccessArea_UpdateAccessAreaMaxCounter. If that request throws, the entity already carries the new values. A second OK compares the controls with that entity, finds no difference and skips the counter requests altogether. With 50 stored and 80 entered, the first OK fails and the second one never sends 80 through that request.

Both problems go away if the comparison uses values kept apart from the entity. I want two small fields, _storedByGroup and _storedMaxCounter, which hold the mode and maximum the server is believed to have. OnShown seeds them from baseEntityInfo and overwrites them from the reloaded area when updating. Seeding first means that a failed reload leaves the comparison resting on the entity, as it does now.

Copying the reloaded values straight into baseEntityInfo when the form opens would be simpler, and I considered it. It would alter an object the grid probably still displays, even if the operator cancels, and it would do nothing for the failed request. Comparing with _accAreaInfos[0] directly is no better: after a new entry has been attempted once, baseEntityInfo has a real ID and takes the update branch, where index 0 is just the first available area and perhaps not the picked one. Separate values avoid both traps.

With a separate baseline, the save must also put the shown mode and maximum on the entity even when nothing changed. Otherwise an untouched form showing user groups would go on to the base save with the older area mode still in the entity. So UpdateStoredCounting always assigns both, and sends the counter requests only when the mode or the area maximum differs from the baseline. One consequence is that a group-mode area whose entity carries a leftover nonzero maximum now goes to the base save with the 0 shown in the control, which agrees with how group mode is meant to work.

The order of requests stays as it is: the reset first when moving to groups, then the maximum, then the current counter forced to 0. The baseline moves on only after the last of them returns. If the second request fails, the next OK repeats the reset too, which I consider harmless because the counter is being zeroed anyway. On that repeat the entity already says user groups when it reaches mProtocol_DoResetCounter; the request probably needs only the area's identity, but that should be checked.

The maximum is lost for a simpler reason. Selecting user groups sets the control to 0, and ShowCheckOptions raises a 0 to a fixed 1 when area mode returns. Starting from 50, a click on user groups and a click back gives 1 today. If the operator misses that, the parking is saved with one space. I keep the last nonzero value in _areaMaxCounter just before the control is zeroed and restore it, so the same two clicks give 50 again.

The starting value of _areaMaxCounter is 1, so an area stored by group with a maximum of 0 still offers 1 the first time area mode is chosen. The value is captured only when it is above zero, so selecting groups while the control already shows 0 cannot overwrite something useful. The restored number was in the same control before, so it fits its range, and assigning it before the Minimum returns to 1 keeps the existing order valid. A ValueChanged handler could track the number as well, but it would also fire for every programmatic assignment that changes the value and need its own filtering.

When adding, the description default is built once from the selected item, right after the first area is selected. Nothing recomputes it later, so picking the third area still saves text built from the first. I move the text building into FillDefaultDescription, which records what it wrote, and let a selection change rebuild it only if the box is empty or still holds exactly that recorded text. A description the operator typed therefore survives any number of area changes.

The selection handler is attached at the end of the filling in OnShown, and only when the combo is enabled. Filling the combo and setting SelectedIndex to 0 may both raise the event, and neither is an operator's choice. An update has a single fixed area, so it needs no handler. If the combo ends up with no selection, the handler does nothing, because there is no item to take a default from.

The reset button starts out following isUpdateOperation, but ShowCheckOptions replaces that with area mode alone. On a new entry, going to groups and back therefore enables it, and a confirmed reset would go out for an entity that has no saved area behind it. The rule becomes area mode and a disabled combo, the combo's state being what OnShown already uses to tell adding from updating. For an existing area the button behaves as before.

The grid creates this form with the entities, itself, a tag and the update flag, and that constructor keeps its signature. The new-entry branch of OkClick still writes the picked area's maximum and mode, and now also records them as the baseline. A second OK after a failed first save then compares with the same values it would compare with today, so that path does not start sending extra requests.

A test should pin down the visible outcomes. On an update, 50 survives a trip through user groups; a reloaded group area shows as groups even if the passed entity says otherwise, and OK then sends no counter request; a request that throws is sent again on the next OK. On a new entry, changing the area changes an untouched description and leaves a typed one alone, and the reset button stays disabled whichever mode is selected. Switching a stored area of 50 to groups should still end with maximum 0, by-group true and current counter 0.

@@ -23,6 +23,29 @@
         /// </summary>
         private AccAreaInfo[] _accAreaInfos;
 
+        /// <summary>
+        /// Counting mode the server is believed to hold for the edited area. Kept apart from
+        /// baseEntityInfo, which may be older and is changed before the requests are sent.
+        /// </summary>
+        private bool _storedByGroup;
+
+        /// <summary>
+        /// Maximum the server is believed to hold for the edited area, see _storedByGroup.
+        /// </summary>
+        private int _storedMaxCounter;
+
+        /// <summary>
+        /// Last maximum shown in area mode. Group mode sets the control to 0, so the value is
+        /// kept here for the way back.
+        /// </summary>
+        private decimal _areaMaxCounter = 1;
+
+        /// <summary>
+        /// Description last suggested by the form; null while none was suggested. Text that
+        /// differs from it was typed by the operator.
+        /// </summary>
+        private string _defaultDescription;
+
         private GroupBox grpUserPhoto;
         private RadioButton rdbUserGroups;
         private RadioButton rdbAccessArea;
@@ -44,7 +67,8 @@
                 btnOk.Enabled = false;
                 btnNew.Enabled = false;
             }
-            // ShowCheckOptions later overwrites this, tying reset to area mode.
+            // A new entry has no counter to reset yet. ShowCheckOptions keeps to this and also
+            // ties reset to area mode.
             btnReset.Enabled = isUpdateOperation;
         }
 
@@ -54,6 +78,10 @@
 
             try
             {
+                // The passed entity is the starting point; an update replaces it with the
+                // reloaded area below.
+                RememberStoredCounting((AccAreaInfo)baseEntityInfo);
+
                 if (cmbAccessArea.Enabled)
                 {
                     FullAccessAreas();
@@ -62,6 +90,7 @@
                 {
                     _accAreaInfos = new AccAreaInfo[1];
                     _accAreaInfos[0] = frmServerRequest.AccessArea_GetAccessAreaByID(baseEntityInfo.ID);
+                    RememberStoredCounting(_accAreaInfos[0]);
                     // Minimum must drop to 0 before the value is assigned, because group mode
                     // stores a maximum of 0 and NumericUpDown rejects a value below its Minimum.
                     if (_accAreaInfos[0].bCarParkingByGroup)
@@ -75,9 +104,14 @@
                 // The first area is shown, and a new car parking takes its default description from it.
                 cmbAccessArea.SelectedIndex = 0;
 
-                MainGuiHelper.RadioButtonCheck(((AccAreaInfo)baseEntityInfo).bCarParkingByGroup, new[] { rdbUserGroups, rdbAccessArea });
+                // When updating, the mode comes from the same reloaded area as the maximum.
+                MainGuiHelper.RadioButtonCheck(_storedByGroup, new[] { rdbUserGroups, rdbAccessArea });
                 if (string.IsNullOrEmpty(((AccAreaInfo)baseEntityInfo).tDescCarParking))
-                    txtDescription.Text = Shared.SharedResources.Resources.Strings.strCarParking + " " + ((CompositeString)cmbAccessArea.SelectedItem).Index;
+                    FillDefaultDescription();
+
+                // Attached only now, so that filling the combo does not count as a choice.
+                if (cmbAccessArea.Enabled)
+                    cmbAccessArea.SelectedIndexChanged += cmbAccessArea_SelectedIndexChanged;
             }
             catch (Exception ex)
             {
@@ -118,30 +152,13 @@
                     baseEntityInfo.wStatusManual = (byte)eManualAuthorized.Automatic;
                     ((AccAreaInfo)baseEntityInfo).iCarParkingMaxCounter = (int)numAreaMaxCounter.Value;
                     ((AccAreaInfo)baseEntityInfo).bCarParkingByGroup = rdbUserGroups.Checked;
+                    // The picked area has an ID, so another OK takes the branch below and must
+                    // compare with these values, not with the placeholder's.
+                    RememberStoredCounting((AccAreaInfo)baseEntityInfo);
                 }
                 else
                 {
-                    // Switching from area mode to group mode first asks the server to reset the
-                    // counter.
-                    if (((AccAreaInfo)baseEntityInfo).bCarParkingByGroup != rdbUserGroups.Checked && rdbUserGroups.Checked)
-                        frmServerRequest.mProtocol_DoResetCounter(baseEntityInfo);
-
-                    // && binds tighter than ||, so this writes when the maximum changed in area
-                    // mode, or whenever the mode changed. Example: area mode with maximum 50
-                    // switched to groups gives maximum 0 (set by the radio handler), by-group
-                    // true, and a current counter forced to 0.
-                    if (((AccAreaInfo)baseEntityInfo).iCarParkingMaxCounter != (int)numAreaMaxCounter.Value && rdbAccessArea.Checked
-                        || ((AccAreaInfo)baseEntityInfo).bCarParkingByGroup != rdbUserGroups.Checked)
-                    {
-                        ((AccAreaInfo)baseEntityInfo).iCarParkingMaxCounter = (int)numAreaMaxCounter.Value;
-                        ((AccAreaInfo)baseEntityInfo).bCarParkingByGroup = rdbUserGroups.Checked;
-                        frmServerRequest.AccessArea_UpdateAccessAreaMaxCounter((AccAreaInfo)baseEntityInfo);
-                        if (rdbUserGroups.Checked)
-                        {
-                            ((AccAreaInfo)baseEntityInfo).iCarParkingCurrCounter = 0;
-                            frmServerRequest.AccessArea_UpdateAccessAreaCounter((AccAreaInfo)baseEntityInfo);
-                        }
-                    }
+                    UpdateStoredCounting();
                 }
                 // Runs after the counter requests; if one of them throws, this is skipped and the
                 // error only logged.
@@ -157,14 +174,72 @@
         {
             lblAreaMaxCounter.Enabled = rdbAccessArea.Checked;
             numAreaMaxCounter.Enabled = rdbAccessArea.Checked;
-            // Coming back from group mode the value is 0, so it is raised to 1 and the floor of 1
-            // restored.
+            // Coming back from group mode the value is 0, so the last area maximum (at least 1)
+            // and the floor of 1 are restored.
             if (numAreaMaxCounter.Enabled && numAreaMaxCounter.Value == 0)
             {
-                numAreaMaxCounter.Value = 1;
+                numAreaMaxCounter.Value = _areaMaxCounter;
                 numAreaMaxCounter.Minimum = 1;
             }
-            btnReset.Enabled = rdbAccessArea.Checked;
+            // The combo is enabled only for a new entry, which has no counter to reset.
+            btnReset.Enabled = rdbAccessArea.Checked && !cmbAccessArea.Enabled;
+        }
+
+        private void RememberStoredCounting(AccAreaInfo accAreaInfo)
+        {
+            _storedByGroup = accAreaInfo.bCarParkingByGroup;
+            _storedMaxCounter = accAreaInfo.iCarParkingMaxCounter;
+        }
+
+        /// <summary>
+        /// Sends the counter requests for an existing area when the mode or maximum on the form
+        /// differs from the stored one. The stored values move on only after the last request,
+        /// so an OK after a failed request sends them again.
+        /// </summary>
+        private void UpdateStoredCounting()
+        {
+            AccAreaInfo accAreaInfo = (AccAreaInfo)baseEntityInfo;
+            int maxCounter = (int)numAreaMaxCounter.Value;
+            bool isModeChanged = _storedByGroup != rdbUserGroups.Checked;
+            bool isMaxChanged = rdbAccessArea.Checked && _storedMaxCounter != maxCounter;
+
+            // Switching from area mode to group mode first asks the server to reset the counter.
+            if (isModeChanged && rdbUserGroups.Checked)
+                frmServerRequest.mProtocol_DoResetCounter(baseEntityInfo);
+
+            // Set even when nothing changed: the entity may be older than the reloaded area, and
+            // the base save must not bring its values back.
+            accAreaInfo.iCarParkingMaxCounter = maxCounter;
+            accAreaInfo.bCarParkingByGroup = rdbUserGroups.Checked;
+
+            // Example: area mode with maximum 50 switched to groups gives maximum 0 (set by the
+            // radio handler), by-group true, and a current counter forced to 0.
+            if (isModeChanged || isMaxChanged)
+            {
+                frmServerRequest.AccessArea_UpdateAccessAreaMaxCounter(accAreaInfo);
+                if (rdbUserGroups.Checked)
+                {
+                    accAreaInfo.iCarParkingCurrCounter = 0;
+                    frmServerRequest.AccessArea_UpdateAccessAreaCounter(accAreaInfo);
+                }
+            }
+            RememberStoredCounting(accAreaInfo);
+        }
+
+        private void FillDefaultDescription()
+        {
+            _defaultDescription = Shared.SharedResources.Resources.Strings.strCarParking + " " + ((CompositeString)cmbAccessArea.SelectedItem).Index;
+            txtDescription.Text = _defaultDescription;
+        }
+
+        private void cmbAccessArea_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbAccessArea.SelectedIndex < 0)
+                return;
+
+            // A description typed by the operator stays; only the suggestion follows the area.
+            if (string.IsNullOrEmpty(txtDescription.Text) || txtDescription.Text == _defaultDescription)
+                FillDefaultDescription();
         }
 
         private void FullAccessAreas()
@@ -183,6 +258,9 @@
             ShowCheckOptions();
             if (rdbUserGroups.Checked)
             {
+                // ShowCheckOptions brings this value back when area mode is chosen again.
+                if (numAreaMaxCounter.Value > 0)
+                    _areaMaxCounter = numAreaMaxCounter.Value;
                 // Minimum first: a value of 0 is accepted only once the floor is 0.
                 numAreaMaxCounter.Minimum = 0;
                 numAreaMaxCounter.Value = 0;
